When the opponents bid over partner's answer to our 4SA, the asker gives up: it passes, even when the answer completes all the aces needed for a slam. One cheap overcall is enough to talk the pair out of it.

The asker should still use the answer it received. It should bid the slam, or five of the fit suit when two aces are missing, as long as that bid is still above the opponents' bid, and otherwise pass. Each new kind of pass needs its own info code. Auctions where nobody overcalls the answer must go exactly as they do today.

The asker's part of slemonderzoek only runs when three things hold: its own last bid is 4SA, partner's last bid lies between 5♣ and 5SA, and biedhoogte equals partner's bid. The last test is the problem. As soon as an opponent bids over the answer, biedhoogte is higher than bieding[partner], the whole branch is skipped, and the hand ends up with the empty bod that the summary describes as "nothing to add". Yet the answer has been given and the ace count can be known, so there is plenty to add.

Take an asker with a heart fit, so kleur is 3, where partner answers 5♥ (23) and the aces add up to three. Undisturbed, the asker bids 25 + 3 = 28, which is 6♥. If the next opponent bids 5♠, biedhoogte is 24, the equality fails and the asker passes. With the test relaxed to biedhoogte >= bieding[partner], the same hand reaches the slam choice, finds 28 above 24 and bids 6♥. The overcall has changed nothing about the aces, so this is the right result.

Relaxing the test alone is not enough. The slam codes 30 + kleur and 25 + kleur are assigned without looking at biedhoogte, which is safe today because the answer is at most 25 and both codes lie above that. Once opponents can be in the picture, they may have jumped to the six level, and a small slam in clubs (26) over their 6♦ (27) would be an illegal bid. So both slam branches also have to require that their code is above biedhoogte. When at least three aces are there but no slam bid qualifies, the asker passes with code 7015.

I considered using goedkoopstebod to find the next legal bid in the strain. I reject it for the slams because it would push a hand that is only worth six into seven whenever the opponents block the small slam. A fixed level plus a comparison says what is meant. Doubling the opponents would be a reasonable alternative to passing, but it raises separate questions about how a double is recorded and when it pays, so I leave it out.

With fewer than three aces, five of the fit suit remains the intended contract and is worth bidding when there is room. If the answer is 5♣ (21), an opponent bids 5♦ (22) and the fit is spades, 20 + 4 = 24 is above 22 and the asker now bids 5♠ where it passes today. If the fit is hearts and the overcall is 5♠ (24), then 23 is too low. The summary names 5SA as the sign-off once the fit suit is passed, but that is an escape from partner's answer. After an overcall nobody forces us to escape, so passing is better.

The same goes for a pair without a fit, where kleur is 5. Running to 5SA with two aces missing, after an opponent has volunteered a suit, makes little sense. I therefore place one branch before the five-level sign-off that catches an overcalled answer with either no fit or no room, and passes with code 7016. It requires biedhoogte to be strictly above bieding[partner], so undisturbed sign-offs never enter it.

For an undisturbed auction the outcome is the same as before: biedhoogte is then at most 25, the smallest small-slam code is 26, and both new slam comparisons are always true. An overcall of 4SA itself, before partner has answered, is a different situation that needs its own agreement on what each step means, and the summary should say that it is still passed.

Tests should pin down 6♥ over 5♠ in the first example, 5♠ over 5♦ in the second, and the passes with 7015 and 7016, including the one without a fit, next to an undisturbed slam and sign-off. I know that biedmachine and speler2klaver both call this method. It still has to be checked that biedmachine sends the asker here after an overcall too, and that no caller minds kleur and teller being written in that case, as they already are when the answer is not overcalled.

@@ -77,7 +77,13 @@
 	/// of the pair and bids the grand slam with all four and 36 or more points, the small slam
 	/// with three, and signs off at the five level with fewer (5SA is the sign-off when the fit
 	/// suit is already passed; kings are never asked). The slam is played in fit[speler], or in SA
-	/// without a fit. Codes 7001 to 7099; an empty bod with 7099 means nothing to add.
+	/// without a fit.
+	/// When the opponents bid over the answer, the asker still counts the aces and makes the same
+	/// slam bid, or five of the fit suit, as long as it is above their bid. Otherwise it passes:
+	/// 7015 when the slam no longer fits in, 7016 when the five level in the fit suit is gone or
+	/// there is no fit (5SA is not a sign-off then). An overcall of the 4SA itself is not
+	/// answered.
+	/// Codes 7001 to 7099; an empty bod with 7099 means nothing to add.
 	/// </summary>
 	internal static void slemonderzoek()
 	{
@@ -120,8 +126,9 @@
 			conventie[speler] = "azen";
 			return;
 		}
-		// The asker: its own last bid is the 4SA and partner's answer (5♣ to 5SA) is the last bid.
-		if (bieding[speler] == 20 && bieding[partner] > 20 && bieding[partner] < 26 && biedhoogte == bieding[partner])
+		// The asker: its own last bid is the 4SA and partner has answered (5♣ to 5SA). The answer
+		// is the last bid, or the opponents have bid over it and biedhoogte is higher.
+		if (bieding[speler] == 20 && bieding[partner] > 20 && bieding[partner] < 26 && biedhoogte >= bieding[partner])
 		{
 			// teller becomes the number of aces the answer shows. Under 0314 the two-way steps
 			// are read with the own aces (four in all at most) and, when that leaves both
@@ -157,21 +164,36 @@
 			{
 				kleur = 5;
 			}
-			if (teller > 3 && punten[speler] + gebodenpunten[partner] > 35)
+			// The answer is at most 25, so only a bid of the opponents can be in the way of a slam.
+			if (teller > 3 && punten[speler] + gebodenpunten[partner] > 35 && 30 + kleur > biedhoogte)
 			{
 				x = 30 + kleur;
 				bodzetten();
 				inf = "7010";
 			}
+			else if (teller > 2 && 25 + kleur > biedhoogte)
+			{
+				x = 25 + kleur;
+				bodzetten();
+				inf = "7011";
+			}
 			else if (teller > 2)
 			{
-				x = 25 + kleur;
-				bodzetten();
-				inf = "7011";
+				// The opponents are already past the slam this hand is worth: pass.
+				bod = "";
+				inf = "7015";
+			}
+			else if (biedhoogte > bieding[partner] && (kleur == 5 || 20 + kleur <= biedhoogte))
+			{
+				// Two aces are missing and the opponents bid over the answer. Without a fit, or
+				// with five of the fit suit passed, there is no need to run to 5SA: pass.
+				bod = "";
+				inf = "7016";
 			}
 			else if (20 + kleur > biedhoogte)
 			{
-				// Two aces are missing: stop in five of the fit suit.
+				// Two aces are missing: stop in five of the fit suit, over the opponents' bid
+				// if they made one.
 				x = 20 + kleur;
 				bodzetten();
 				inf = "7012";
